A cable family certification compatibility link can be sent with any of its four references still unset. An unset reference is simply left out of the written data, so a half-filled link goes out without any sign that something was forgotten. Callers should be able to ask a link, before sending it, which of its references are still unset. They should also be able to ask about only the three electrical standards, for when the certification is filled in later. What is sent, and how existing callers build and read links, must stay the same.

This type is a plain link record. It has an integer ID and four references: one to a cable family certification and three to electrical standards entries. The empty constructor does nothing, so a fresh link starts with all four references null, and the setters store whatever they are given. Nothing in the type ever says whether the link has been filled in.

That would be a small matter if a gap showed up later, but it does not. The references are data members with EmitDefaultValue set to false, so a null one is omitted when the link is written rather than sent as null. The receiver gets a link that looks like any other, only with less in it. The best moment to notice the gap is therefore before writing, on the side that builds the link, and today that side has to repeat four null checks by hand.

Take a link with a certification, a class and a division or zone, where the caller forgot the group. Under the present lines, the ElectricalStandardsGroup getter returns null, the member is dropped on writing, and the object offers no hint. With the new method, GetMissingReferences on the same link returns the ElectricalStandardsGroup flag, value 8, and the caller can stop, or prompt for the group, before anything goes out.

I want the answer to say which references are missing, not just that something is. A single yes or no would send the caller back to the four getters to find the culprit. A flags enum carries the whole answer in one value, and it prints readably: a link lacking class and group gives 2 combined with 8, which formats as the two member names. A list of property names would also work, but callers would then be comparing strings. For the enum's name I follow the e_ prefix that e_DtoSerializationType already uses in the attributes here.

The second need is asking about part of the link. The certification is plausibly set at a different time from the standards, since a certification holds its own list of these links and some code probably builds the standards side first. So the enum gets a combined ElectricalStandards value, 14, covering class, division or zone, and group, next to All, 15. A short IsMissing method takes any combination and tells whether at least one of the named references is null.

As a second example, take a link with all three standards set and no certification yet. GetMissingReferences gives CableFamilyCertification, value 1. IsMissing with ElectricalStandards masks 1 with 14 and gives false, so the standards part is ready. IsMissing with All masks 1 with 15 and gives true, so the link as a whole is not. Passing None asks about nothing and gives false, which is the sensible reading of an empty question.

The other obvious route is to enforce completeness: throw from a setter, or require all four references in a constructor. I don't want that. The empty constructor has to stay for whatever creates these objects and then fills them in, and a partly filled link is a normal intermediate state during that. There may also be callers that send a link with a reference left out on purpose. Reporting the gap leaves that decision with the caller, while refusing it would break code that works now.

Another route is to turn EmitDefaultValue on so that nulls travel explicitly. That changes the written form for every receiver, and it only moves the discovery to the far end. The attributes therefore stay exactly as they are. For the same reason both additions are methods and not properties. A public property on a transfer type might be picked up by code that walks its properties, and I would rather not find out whether the DTO serialization does so. A method carries no such risk.

The check has a limit that should be written down. It looks only for null. The references are tagged KeyOnly, so probably little more than the key of each one is carried, and a reference whose own key was never assigned is just as useless to a receiver as a null one. But judging that would need to know how each of the four types treats its key, which is their concern and not this one's. The comment on the method says that such a reference still counts as present.

The link's own ID stays out of the answer too. It reads 0 until assigned, and a link that has just been created may well hold 0 quite properly, so treating it as a gap would flag new links that are otherwise complete. The enum speaks of references only, and I note at the ID field that its value is never looked at, so nobody takes an empty result to mean that the ID is set.

Since nothing is cached, the answer is worked out from the fields at each call. Setting a reference back to null makes it missing again at once, and no setter needs touching. Existing callers see no difference in construction, property access or written data; the only visible change is two more methods and one more public type. The Flags attribute needs the System namespace imported. The comments on the constructor and on the references should point to the new check, because those are the places where a reader learns that null is the starting state or that it gets dropped.

Tests should pin down a few things. A new link returns All, and one with every reference set returns None. Setting each reference alone clears exactly its own flag, which catches a check wired to the wrong field. The certification-only gap should answer false for ElectricalStandards and true for All, and None should always answer false. It is also worth checking that a link with an ID of 0 and all references set reports nothing missing, and that a written link has the same content as before.

@@ -3,8 +3,10 @@
  * ElectricalStandardsDivisionOrZone and an ElectricalStandardsGroup, under its own integer ID. The
  * type holds four plain references and no collections, so the empty constructor leaves each
  * reference null until a caller sets it. The ID is tagged DtoSerialization Full, and each
- * reference is tagged KeyOnly with double.MaxValue as the second argument.
+ * reference is tagged KeyOnly with double.MaxValue as the second argument. A null reference is
+ * left out when the link is written, so GetMissingReferences lets a caller find gaps beforehand.
  */
+using System;
 using System.Data.Linq.Mapping;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
         #region Members
 
         /// <summary>
-        /// Reads 0 until assigned, because no constructor logic sets it.
+        /// Reads 0 until assigned, because no constructor logic sets it. GetMissingReferences covers
+        /// the references only and never looks at this value.
         /// </summary>
         private int m_CableFamilyCertificationCompatibilityID;
         /// <summary>
@@ -35,7 +38,8 @@
         #region VirtualDataMembers
 
         /// <summary>
-        /// Does nothing, so all four references begin as null.
+        /// Does nothing, so all four references begin as null and GetMissingReferences returns All
+        /// until the first of them is set.
         /// </summary>
         public CableFamilyCertificationCompatibility()
         {
@@ -51,6 +55,10 @@
             set { m_CableFamilyCertificationCompatibilityID = value; }
         }
 
+        /// <summary>
+        /// Omitted when written if left null. GetMissingReferences reports it separately from the
+        /// three standards references, so it can be filled in after them.
+        /// </summary>
         [DataMember(Order = 2, EmitDefaultValue = false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly, 1.7976931348623157E+308)]
         public CableFamilyCertification CableFamilyCertification
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Because EmitDefaultValue is false, any of these three standards references left null is
-        /// omitted when written instead of being sent as null.
+        /// omitted when written instead of being sent as null. Pass ElectricalStandards to IsMissing
+        /// to check all three before sending.
         /// </summary>
         [DataMember(Order = 3, EmitDefaultValue = false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly, 1.7976931348623157E+308)]
@@ -88,6 +97,38 @@
         }
 
         #endregion
+
+        #region Missing References
+
+        /// <summary>
+        /// Returns a flag for each reference that is null now, or None when all four are set. Only
+        /// null is checked: a reference whose own key was never assigned still counts as present.
+        /// </summary>
+        public e_CableFamilyCertificationCompatibilityReferences GetMissingReferences()
+        {
+            e_CableFamilyCertificationCompatibilityReferences missing = e_CableFamilyCertificationCompatibilityReferences.None;
+
+            if (_CableFamilyCertification == null)
+                missing |= e_CableFamilyCertificationCompatibilityReferences.CableFamilyCertification;
+            if (_ElectricalStandardsClass == null)
+                missing |= e_CableFamilyCertificationCompatibilityReferences.ElectricalStandardsClass;
+            if (_ElectricalStandardsDivisionOrZone == null)
+                missing |= e_CableFamilyCertificationCompatibilityReferences.ElectricalStandardsDivisionOrZone;
+            if (_ElectricalStandardsGroup == null)
+                missing |= e_CableFamilyCertificationCompatibilityReferences.ElectricalStandardsGroup;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given references is null. None gives false.
+        /// </summary>
+        public bool IsMissing(e_CableFamilyCertificationCompatibilityReferences references)
+        {
+            return (GetMissingReferences() & references) != e_CableFamilyCertificationCompatibilityReferences.None;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -103,4 +144,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the references of a CableFamilyCertificationCompatibility, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum e_CableFamilyCertificationCompatibilityReferences
+    {
+        None = 0,
+        CableFamilyCertification = 1,
+        ElectricalStandardsClass = 2,
+        ElectricalStandardsDivisionOrZone = 4,
+        ElectricalStandardsGroup = 8,
+        ElectricalStandards = ElectricalStandardsClass | ElectricalStandardsDivisionOrZone | ElectricalStandardsGroup,
+        All = CableFamilyCertification | ElectricalStandards
+    }
 }
